The end-to-end certificate test asks the JWT client for two tokens but only ever sends the first one. The second is merely compared for inequality. Nothing checks that a later token issued on the same client is actually accepted by the certificate service. The test should prove that.

In the first test, the JWT client is called twice with "client" and "Praxis". The first result is stored in `token`. The second is passed straight into `Assert.NotEqual` and thrown away. Afterwards both certificate requests use `token`. The test therefore shows that calls return different tokens and that one token can authorize two requests. It does not show that the server honours a token from a later call.

That gap matters because the clients are meant to serve several requests each. A regression where only the first token a client obtains is usable would still pass today. Examples would be headers leaking between calls, or the server recording only one issued token. The test would only notice that the strings differ.

I will keep the second token in its own variable, `secondToken`, instead of discarding it. The inequality check stays, now written against the two variables.

Inside the certificate client block, the existing `GetCertificate` and `GetCertificateTest` calls with `token` stay as they are. That keeps the check that one token authorizes both requests. After them, I will send one more `GetCertificate` with `secondToken`, the same serialized certificate and `DCCType.T`. Its response must carry a 64-character transaction id and PDF bytes starting with "%PDF", like the first response.

I considered replacing `token` with `secondToken` in the `GetCertificateTest` call. I rejected that because it would drop the reuse check. The comment above the token lines has to change too. It currently says this token authorizes both requests below, and it needs to mention the second token.

For example, today the sequence is: two `GetJwtToken` calls, then `GetCertificate(token, json, T)` and `GetCertificateTest(token, json)`. The second token never reaches the server. Afterwards, a third request `GetCertificate(secondToken, json, T)` goes out on the same certificate client. If the stub rejects that token, the test fails with the server's exception instead of passing silently.

@@ -26,13 +26,15 @@
             using (StubServer.Start(out var address))
             {
                 string token;
+                string secondToken;
                 using (var jwtClient = new JwtServiceClient(address.ToString()))
                 {
-                    // This token authorizes both certificate requests below; a second call on the
-                    // same client returns a different token.
+                    // The first token authorizes both certificate requests below; a second call on
+                    // the same client returns a different token, which must be accepted as well.
                     token = await jwtClient.GetJwtToken("client", "Praxis");
                     // One client serves several requests, each with its own headers.
-                    Assert.NotEqual(token, await jwtClient.GetJwtToken("client", "Praxis"));
+                    secondToken = await jwtClient.GetJwtToken("client", "Praxis");
+                    Assert.NotEqual(token, secondToken);
                 }
 
                 var certificate = new TestCertificate
@@ -62,6 +64,10 @@
                     // GetCertificateTest on the same client also returns a transaction id 64
                     // characters long.
                     Assert.Equal(64, (await certificateClient.GetCertificateTest(token, certificate.ToJson())).TransactionId.Length);
+                    // The later token from the JWT client authorizes a request too.
+                    var secondResponse = await certificateClient.GetCertificate(secondToken, certificate.ToJson(), DCCType.T);
+                    Assert.Equal(64, secondResponse.TransactionId.Length);
+                    Assert.StartsWith("%PDF", Encoding.ASCII.GetString(secondResponse.PdfBytes));
                 }
 
                 Assert.Equal(64, response.TransactionId.Length);
